The name-built plot X axis becomes unreadable when the user zooms in. Tick labels are always rounded to one decimal, so once ticks sit closer together than a tenth, neighbouring ticks carry the same text and some labels show a value that is not where the tick is. Labels should stay distinct and correct at narrow ranges, while wide ranges keep their one-decimal look. The width reserved for labels must not stay stretched by long close-up labels after zooming back out. Anyone constructing the formatter with only a scale display should see no difference.

The trouble sits in TimeAxisTextFormat.GetText. It runs every value through Math.Round(value, 1) before turning it into text, whatever range the axis covers. That is fine while ticks are a tenth or more apart, but nothing in the formatter knows when they are closer. The scale display it holds is only used for the minimum text width, so the formatter cannot adapt to zoom at all.

Take an axis covering 0.2 units with ticks every 0.02. Today 12.02 and 12.04 both come out as "12", and 12.06 and 12.08 both come out as "12.1". The duplicates are bad enough, but "12.1" printed at 12.06 is simply a wrong reading. The formatter belongs to the axis that GuiPlot builds by name for itself, and that class also moves the range by value at run time, so narrow ranges are probably easy to reach.

The precision has to come from the visible range, and the natural source is the axis's own Span. I considered just raising the fixed rounding to, say, four decimals. That only moves the point where labels collide, and it would also expose extra digits on wide ranges for any value that is not on a neat grid. Dropping the rounding entirely is worse, because the rounding also hides floating-point residue in tick positions. Falling back to the library's own formatting would change the look of every label, which nobody wants here.

So I resolve a hundredth of the span: the number of decimals is the ceiling of 2 minus the base-ten logarithm of Span, never below one and never above fifteen, which is the most Math.Round accepts. For ticks on steps of 1, 2 or 5 times a power of ten that are no finer than a hundredth of the span, this is always enough digits to write the tick exactly. A hundred labelled ticks across one axis is far beyond what can be read, so the margin is comfortable. Because the text still goes through the "G" format, trailing zeros do not appear: a tick at 0.5 reads "0.5" even when three decimals are allowed.

With the span of 0.2 the formula gives 2.699, hence three decimals, and the four ticks above become "12.02", "12.04", "12.06" and "12.08". At a span of 10 it gives exactly one, and anything wider is held at one, so a value of 12.345 there still reads "12.3" with a width of 3. Between those, at a span of 5 for instance, two decimals are allowed; a tick on a tenth looks the same as before, while an off-grid value may show one more digit. That is the intended difference.

The width needs attention as part of the same fix. GetText only ever raises TextWidthMinValue, at 0.75 per character. With the present one-decimal text the effect is modest, but longer labels would make it plain: at a span of 0.05, four decimals are allowed, 12.345 is six characters and reserves 4.5, and after zooming out to a span of 20 a label such as "14" needs only 1.5 yet the 4.5 would stay. I therefore remember the precision the width was built up under and start again from zero when it changes. Within one precision the width still only grows, which keeps the layout from jittering while the user pans. I compute the new width first and assign it once, so the display never sees a momentary zero.

That leaves one known limit: panning from large numbers to small ones at the same precision still keeps the larger width, exactly as now. Shrinking there would need knowledge of all labels in a drawing pass, which GetText does not have, so I leave it alone.

The formatter has to receive the axis, and its present constructor is public. I keep the one-argument form and let it chain to a new one with no axis; in that case the precision is always one decimal and the width never restarts, so such a caller gets what it gets today. The name-based EddPlotXAxis constructor passes itself along. A span that is zero, negative or not a number cannot go through the logarithm sensibly, so it also falls back to one decimal, and an infinite span ends up there through the lower bound. The comments that promise one decimal and an ever-growing width need to be rewritten as well.

A test should pin distinct texts for the four ticks at a span of 0.2, "12.3" for 12.345 at a span of 20, and the one-decimal result when no axis is given. It should also format 12.345 at a span of 0.05, widen the span to 20, format 14, and expect the minimum width to go from 4.5 to 1.5. A zero span deserves a case too, since it must neither throw nor lose the one-decimal text.

@@ -1,7 +1,8 @@
 /*
  * Plot X axis paired with an EddXAxis helper that supplies its name, docked into the GuiPlot data
  * view with title, focus, editing and context menu off. Axes built from a name also get a
- * formatter that rounds ticks to one decimal and widens the scale text to fit.
+ * formatter that rounds ticks to the precision the visible span calls for, one decimal at least,
+ * and sizes the scale text to fit.
  */
 using System;
 using ZenbeFen.GenericUI.Data.Presentation;
@@ -16,7 +17,7 @@
       this._EddAxis = new EddXAxis(this, name, dtmBridge);
       this.InitializeComponent();
       // Runs after InitializeComponent, so this formatter replaces the one styled there.
-      this.ScaleDisplay.TextFormatting = new TimeAxisTextFormat(this.ScaleDisplay);
+      this.ScaleDisplay.TextFormatting = new TimeAxisTextFormat(this.ScaleDisplay, this);
     }
 
     /// <summary>
@@ -66,20 +67,53 @@
 
   //--------------------------------------------------------------------------------------------------
   public class TimeAxisTextFormat : Iocomp.Classes.TextFormatDoubleAll {
+    private const int MinDecimals = 1;
+    // Math.Round accepts no more than this.
+    private const int MaxDecimals = 15;
+
     private Iocomp.Interfaces.IScaleDisplayLinear _ScaleDisplay;
-    public TimeAxisTextFormat(Iocomp.Interfaces.IScaleDisplayLinear scaleDisplay) {
+    private readonly Iocomp.Classes.PlotXAxis _Axis;
+    // Precision of the labels that the current minimum width was built up from.
+    private int _WidthDecimals = MinDecimals;
+
+    /// <summary>
+    /// Always rounds to one decimal, as there is no axis to take the span from.
+    /// </summary>
+    public TimeAxisTextFormat(Iocomp.Interfaces.IScaleDisplayLinear scaleDisplay)
+      : this(scaleDisplay, null) {
+    }
+
+    /// <summary>
+    /// Rounds to the precision that the span of the axis calls for.
+    /// </summary>
+    public TimeAxisTextFormat(Iocomp.Interfaces.IScaleDisplayLinear scaleDisplay, Iocomp.Classes.PlotXAxis axis) {
       this.Style          = Iocomp.Types.TextFormatDoubleStyle.Exponential;
       this.PrecisionStyle = Iocomp.Types.PrecisionStyle.Decimals;
       _ScaleDisplay = scaleDisplay;
+      _Axis = axis;
     }
 
     public override string GetText(double value) {
-      value = Math.Round(value, 1);
+      var decimals = this.GetSpanDecimals();
+      value = Math.Round(value, decimals);
       var result = value.ToString("G");
-      // Only ever raises the minimum width, at 0.75 per character: 12.345 becomes "12.3", giving
-      // 3.
-      _ScaleDisplay.TextWidthMinValue = Math.Max(_ScaleDisplay.TextWidthMinValue, result.Length * 0.75);
+      // Raises the minimum width at 0.75 per character: "12.3" gives 3. Starts over when the
+      // precision changes, so long labels leave no wide gap behind after zooming out.
+      var minWidth = decimals == _WidthDecimals ? _ScaleDisplay.TextWidthMinValue : 0d;
+      _WidthDecimals = decimals;
+      _ScaleDisplay.TextWidthMinValue = Math.Max(minWidth, result.Length * 0.75);
       return result;
+    }
+
+    // Enough decimals to tell apart ticks a hundredth of the span from each other.
+    private int GetSpanDecimals() {
+      var span = _Axis == null ? 0d : _Axis.Span;
+      // Also false for NaN.
+      if (!(span > 0d)) {
+        return MinDecimals;
+      }
+      var decimals = Math.Ceiling(2d - Math.Log10(span));
+      return (int)Math.Max(MinDecimals, Math.Min(MaxDecimals, decimals));
     }
 
   }
